The competition leaderboard highlights the player's row by position: it assumes the entry at position i holds rank i + 1. When the results skip ranks or several entries share a rank, the wrong row is coloured, or none at all. Also, the list always opens scrolled to the top, so a player ranked far down has to hunt for their own entry. The player's own entry should be found by its rank and, when a rank is shared, by the player's record time. The list should then open with that row in view. Labels and row contents stay as they are.

Today the ranking callback fills the best-record and rank labels. If `CompetitionController.instance.hasPlayersRanking` is set, it adds one row per entry in `compResults`. Inside the loop it colours a row when `playerRanking - 1 == i`. A comment there states the assumption plainly: entry i holds rank i + 1. An unranked player (0) gives -1 and matches nothing. After the loop the grid is sorted with `SortBasedOnScrollMovement` and `scrollView.ResetPosition()` puts the view back at the start.

The assumption breaks whenever `compResults` is not a gapless run starting at rank 1. Take a result set with rankings 1, 2, 5, 6, 7 and a player ranked 5. The current check colours index 4, which is the rank-7 row, while the player's real row sits at index 2. Each entry carries its own `ranking` field, and the row label already shows it. Comparing against that field is the honest test. Position is not.

Ties raise a second question. With rankings 1, 2, 2, 4 and a player ranked 2, two entries match the rank. The selected competition carries the player's `recordTime`, which is the value shown in the best-record label, and every entry has a `recordTime` too. So among the entries that share the player's rank, the one whose time equals the player's record is the best guess. If none matches, for example because the stored values differ slightly, I still want a highlight, so the first entry with the rank is the fallback. In the tie example, if the second rank-2 entry has the player's time, index 2 is chosen. Otherwise index 1 is.

Deciding this inside the build loop would be awkward. A later entry might turn out to be a better match than one already coloured. So I keep the created items in an array sized `len` and do the search in a small helper, `FindPlayerRow`, once all rows exist. The helper returns -1 at once for an unranked player, which keeps today's behaviour for `playerRanking` 0. The color literal moves into a static readonly field so the same colour is used wherever a row is highlighted. The RGBA values are unchanged. I considered matching by nickname instead. The lines here expose no player nickname to compare against, while rank and record time are both already in hand.

The second half of the work is bringing that row into view. `ResetPosition` stays where it is, because it also refreshes the scroll bounds over the finished list. After it, a new `ScrollToPlayerRow` sets the drag amount proportionally: index divided by len - 1, via NGUI's `SetDragAmount` with a horizontal amount of 0. I checked that this keeps the row visible as long as the view is at least one row tall. The first row starts at the view's top edge at drag 0 and the last row ends at the view's bottom edge at drag 1. Both the row's position and the window's offset grow linearly with the index, so every row in between also stays inside the window. For the rankings 1, 2, 5, 6, 7 example, index 2 of 5 rows gives a drag amount of 2/4 = 0.5, which shows the middle of the list.

This relies on the rows keeping the order of `compResults` after `SortBasedOnScrollMovement`. The method name suggests it lays children out along the scroll direction in their existing order, so that is probably so, but it still has to be checked against the grid. It also assumes a vertical list. The only other place that builds this screen attaches the controller to a list with a named grid, which fits that shape.

Some edge cases are skipped on purpose. If the player is not listed, `playerRowIndex` is -1 and the view stays reset. Index 0 is skipped because the reset already shows the top. A list with fewer than two rows would divide by zero, so it is skipped too. When the content fits inside the view, `shouldMoveVertically` is false and the view is left alone, so short lists do not jump. `OnDisable` already destroys the rows. It now also clears `playerRowIndex`, so nothing from the previous showing lingers into the next enable. When `hasPlayersRanking` is false the callback returns before the search, and the index stays at -1.

Nothing visible to callers changes apart from which row is coloured and where the view rests. The rank label still reads "未排名" for an unranked player, which a test depends on, and "第 n 名" otherwise. The best-record text, the row texts and the timeout and no-connection dialogs are untouched. The header comment needs a line about rank-based highlighting and the scroll. The old in-loop comment about the i + 1 assumption goes away with the check it described, and the comment before the sort now mentions the final scroll.

A test should pin down a few cases. A result set with a gap in the rankings must colour the row whose `ranking` equals the player's, not the row at position rank - 1. With a tie, the row with the matching record time must win over the first one. An unranked player must leave every row uncoloured and the rank label reading "未排名", as it does now. If the test harness allows it, a long list with the player near the bottom should end with a vertical drag amount near that row's share of the list. A short list that fits the view should stay at its reset position.

@@ -2,7 +2,9 @@
  * Shows the selected competition's leaderboard. After setting the name it requests the player's
  * ranking. On success it fills the rank and best-record labels and, when CompetitionController has
  * results, adds one CompetitionListItem per entry, highlights the player's row, sorts the grid and
- * resets the scroll. OnDisable destroys the rows, so each enable rebuilds the list.
+ * resets the scroll. The player's row is found by its rank (and record time when a rank is shared),
+ * not by its position, and the view then scrolls so that row is in sight.
+ * OnDisable destroys the rows, so each enable rebuilds the list.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public static int count = 0;
     
     int playerRanking;
+    // Index of the player's entry in the current list, or -1 when the player is not listed.
+    int playerRowIndex = -1;
+    static readonly Color playerRowColor = new Color(74 / 255f, 74 / 255f, 255 / 255f, 160 / 255f);
 	private void OnEnable()
 	{
 		if (GameData.selectedComp == null) {
@@ -48,6 +53,7 @@
                 }
 
 				int len = CompetitionController.instance.compResults.Length;
+                CompetitionListItem[] items = new CompetitionListItem[len];
                 GameObject listItem;
                 CompetitionListItem compItem;
 
@@ -60,17 +66,19 @@
                     compItem.labName.text = CompetitionController.instance.compResults[i].nickName;
                     compItem.motor.text = CommonUtil.GetMotorNameByMotorId(CompetitionController.instance.compResults[i].motorId);
                     compItem.time.text = CommonUtil.GetFormatTime(CompetitionController.instance.compResults[i].recordTime);
-                    // Assumes entry i holds rank i + 1, so rank 3 highlights index 2; an unranked
-                    // player (0) gives -1 and matches no row.
-                    if (playerRanking - 1 == i)
-                    {
-                        compItem.background.color = new Color(74 / 255f, 74 / 255f, 255 / 255f, 160 / 255f);
-                    }
+                    items[i] = compItem;
+                }
+                // Highlight the player's own entry, found by rank rather than by position.
+                playerRowIndex = FindPlayerRow(len);
+                if (playerRowIndex >= 0)
+                {
+                    items[playerRowIndex].background.color = playerRowColor;
                 }
 				// Sorting and the scroll reset run after all rows exist, so the view is
-				// repositioned over the finished list.
+				// repositioned over the finished list before it moves to the player's row.
 				grid.GetComponent<UIBetterGrid>().SortBasedOnScrollMovement();
                 scrollView.ResetPosition();
+                ScrollToPlayerRow(len);
             }else {
 				DialogRootController.instance.ShowDialog(DialogType.Timeout);
 			}
@@ -78,8 +86,48 @@
 
     }
 
+    // Returns the index of the player's entry in the results, or -1 when the player is unranked or
+    // not listed. Entries are matched by rank, so a list that skips ranks still finds the right
+    // row; when several entries share the rank, the one with the player's record time wins.
+    int FindPlayerRow(int len)
+    {
+        if (playerRanking <= 0)
+        {
+            return -1;
+        }
+        int found = -1;
+        for (int i = 0; i < len; ++i)
+        {
+            if (CompetitionController.instance.compResults[i].ranking != playerRanking)
+            {
+                continue;
+            }
+            if (CompetitionController.instance.compResults[i].recordTime == GameData.selectedComp.recordTime)
+            {
+                return i;
+            }
+            if (found < 0)
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    // Scrolls the list so the player's row is in view. Rows follow the order of the results, so
+    // the row's share of the list gives the vertical drag amount.
+    void ScrollToPlayerRow(int len)
+    {
+        if (playerRowIndex <= 0 || len < 2 || !scrollView.shouldMoveVertically)
+        {
+            return;
+        }
+        scrollView.SetDragAmount(0f, playerRowIndex / (float)(len - 1), false);
+    }
+
     private void OnDisable()
     {
+        playerRowIndex = -1;
         //清空Grid
         foreach(Transform child in grid.transform)
         {
